The tax code export spells the SYSTaxRate table name out separately in the custom field registration, in the key filter and inside both filter field names. Nothing but a comment says the four must agree, and a slip in one would still compile. The new-record and changed-record filters also repeat the same list-building code, which hides the few points where they differ. Please restructure this so the table name is stated once and each filter shows only its own condition. Which tax codes are selected, and everything else the export does, must stay exactly as it is.

The export depends on one table name in four spots. Initialise passes "SYSTaxRate" to RegisterConnectObjectCustomFieldTables, GetKeyFilterProperty returns the same literal, and the two filter methods embed it in "SYSTaxRate.DateTimeCreated" and "SYSTaxRate.OpLock". The comment in Initialise says outright that the registered table is the same one used in the other places. That is a rule the code relies on but leaves to the reader to keep.

The cost of breaking the rule is that the compiler has nothing to say about it. If someone typed "SYSTaxRates.OpLock" in GetModifiedFilters, the class would still build, because the field name is only a string assigned to FieldName. The mistake would probably appear only when the query runs, and only on the path for changed records, so a check of new records alone could miss it. I want the agreement to follow from how the names are declared.

The second awkwardness is the filter code itself. GetNewFilters and GetModifiedFilters each create a list of WhereClause, create one WhereClause, take its Where list, add one condition, add the clause to the outer list and return it. Only the condition differs: the field, the comparison, the LiteralValue flag and the value. Those four settings are what a maintainer needs to compare, and they sit in the middle of identical scaffolding.

For the name, I declare a private constant, TaxRateTableName, and derive two more from it, DateTimeCreatedFieldName and OpLockFieldName. Concatenating constant strings gives a constant in C#, so nothing is computed at run time and no initialisation order comes into play. Private constants also keep the class's outward shape as it is. The registration and the key filter use the table constant directly, while the two filters use the derived field names.

I considered having the filters call GetKeyFilterProperty and append the column name, since that method already returns the right string. I don't like it, because it ties the field prefix to a hook whose purpose is the key filter. If that hook ever had to return something more specific than a bare table name, both filters would change with it. A constant beneath all the uses states the dependency in the right direction.

For the scaffolding, I add a private static method, CreateSingleConditionFilter, which takes a finished Where and returns the list wrapping it. The alternative is a helper taking field name, comparison, literal flag and value as separate parameters. That would force me to choose a parameter type for the value, and the two callers supply theirs from different sources: ExportSettings.DateTimeCreated in one and GetTaskOpLockValueForQuery() in the other. Passing a Where leaves each assignment to Value as it is today, with whatever conversion already applies there. It also keeps the property names beside their values, which reads better than a bare true or false in an argument list.

The two conditions must not be evened out while I bring them together. New records use GreaterOrEquals with LiteralValue false, and changed records use GreaterThan with LiteralValue true. The comments above them explain the inclusive and the strict bound, so both comments stay next to the conditions they describe. The helper therefore knows nothing about comparisons and offers no default for either setting.

Take a stored creation time of 10:00:00 as an example. Under the present lines, GetNewFilters returns one clause holding one condition: field "SYSTaxRate.DateTimeCreated", GreaterOrEquals, not literal, value 10:00:00. A tax code created at exactly 10:00:00 satisfies it. Under the new lines the field name comes from the table constant plus ".DateTimeCreated", which is the same text, and the other three settings are assigned as before. The result is again one clause with one condition, and the 10:00:00 tax code still matches.

For changed records, suppose the OpLock value for the query stands for 500. Both the present and the new lines give one condition on "SYSTaxRate.OpLock" with GreaterThan, so a record at 500 is left out and one at 501 is picked up. The key filter still returns "SYSTaxRate", and the registration still receives an array with that single entry.

There are two details of the wrapping to preserve. The present code adds the condition to the list it reads from whereClause.Where, so it already relies on that property handing back a live list, and the helper relies on the same thing. Each call must also build fresh objects, because the caller might append further clauses to what it receives. The helper creates a new list and a new WhereClause every time and keeps no state. The one shift is that the condition's value is now read just before the wrapping objects are created instead of just after, which has no bearing on the filter that comes back.

Some comments have to move with the code. The note in Initialise about the table matching the other uses is no longer a warning anyone must act on, so its content belongs on the constant, where a person changing the name will read it. The header comment describes how the table name is used and how records are selected. I extend it to say that the name is declared once and that each filter carries a single condition.

A test should pin the exact contents of both filters: one clause, one condition, and the four settings of each, with the field names written as full literals so that the test does not borrow the constants it is checking. It should also assert that GetKeyFilterProperty returns "SYSTaxRate", and that two successive calls to a filter method return separate lists. Whether the class can be built in a test without a live parent task still has to be checked. If it can't, comparing the generated query for new and for changed tax codes would cover the same ground.

@@ -1,8 +1,9 @@
 /*
  * Exports Sage tax codes as TaxRate objects by overriding the hooks of BaseSdkExportTaskRuntime.
- * GetCollection supplies the source collection, and the SYSTaxRate table name is used for custom
- * fields, for the key filter and as the prefix of both filter field names. New records are
- * selected by creation time and changed records by OpLock. ProcessRecord converts one tax code and
+ * GetCollection supplies the source collection. The SYSTaxRate table name is declared once and is
+ * used for custom fields, for the key filter and as the prefix of both filter field names. New
+ * records are selected by creation time and changed records by OpLock, each through a filter that
+ * carries a single condition. ProcessRecord converts one tax code and
  * passes its OpLock and creation time on to the base class.
  */
 using System;
@@ -21,11 +22,16 @@
 {
     public class ExportTaxCodesRuntime : BaseSdkExportTaskRuntime<PersistentTaxCode, TaxRate>
     {
+        // The custom field registration, the key filter and both filter field names must all refer
+        // to the same table, so they all take its name from here.
+        private const string TaxRateTableName = "SYSTaxRate";
+
+        private const string DateTimeCreatedFieldName = TaxRateTableName + ".DateTimeCreated";
+        private const string OpLockFieldName = TaxRateTableName + ".OpLock";
+
         protected override void Initialise()
         {
-            // The table registered here is the same one named by GetKeyFilterProperty and used in
-            // the filter field names below.
-            RegisterConnectObjectCustomFieldTables<TaxRate>(new[] { "SYSTaxRate" });
+            RegisterConnectObjectCustomFieldTables<TaxRate>(new[] { TaxRateTableName });
         }
 
         internal override PersistentObjectCollection GetCollection()
@@ -35,49 +41,33 @@
 
         internal override string GetKeyFilterProperty()
         {
-            return "SYSTaxRate";
+            return TaxRateTableName;
         }
 
         internal override List<WhereClause> GetNewFilters(PersistentObjectCollection collection)
         {
-            List<WhereClause> whereClauses = new List<WhereClause>();
-            WhereClause whereClause = new WhereClause();
-            List<Where> clauses = whereClause.Where;
-
             // The comparison is at-or-after, so a tax code created exactly at the stored
             // DateTimeCreated is matched again.
-            clauses.Add(new Where
+            return CreateSingleConditionFilter(new Where
             {
-                FieldName = "SYSTaxRate.DateTimeCreated",
+                FieldName = DateTimeCreatedFieldName,
                 Comparison = ComparisonEnum.GreaterOrEquals,
                 LiteralValue = false,
                 Value = ExportSettings.DateTimeCreated
             });
-
-            whereClauses.Add(whereClause);
-
-            return whereClauses;
         }
 
         internal override List<WhereClause> GetModifiedFilters(PersistentObjectCollection collection)
         {
-            List<WhereClause> whereClauses = new List<WhereClause>();
-            WhereClause whereClause = new WhereClause();
-            List<Where> clauses = whereClause.Where;
-
             // Unlike the date filter, this comparison is strict, so a record whose OpLock equals
             // the stored value is not matched.
-            clauses.Add(new Where
+            return CreateSingleConditionFilter(new Where
             {
-                FieldName = "SYSTaxRate.OpLock",
+                FieldName = OpLockFieldName,
                 Comparison = ComparisonEnum.GreaterThan,
                 LiteralValue = true,
                 Value = GetTaskOpLockValueForQuery()
             });
-
-            whereClauses.Add(whereClause);
-
-            return whereClauses;
         }
 
         internal override string GetElementName()
@@ -114,5 +104,19 @@
             var errorMessage = String.Format("Tax code {0} could not be exported because it contains an invalid character", record.Reference);
             Parent.Log.Error(errorMessage);
         }
+
+        // Wraps one condition in the list of clauses that the filter hooks return. The comparison
+        // and the literal flag differ between the hooks, so they are left to the caller. A new list
+        // is built on every call.
+        private static List<WhereClause> CreateSingleConditionFilter(Where condition)
+        {
+            WhereClause whereClause = new WhereClause();
+            whereClause.Where.Add(condition);
+
+            List<WhereClause> whereClauses = new List<WhereClause>();
+            whereClauses.Add(whereClause);
+
+            return whereClauses;
+        }
     }
 }
